Let people read a constant, and its audit history, when all they know is its name. Today both reads want a numeric id, and the only name lookup here is the duplicate check, which is for admins and returns an id rather than the constant.

Ordinary users should be able to call `byname?name=...` and `byname/history?name=...` under the constants route and get what the matching id-based reads return. An unknown name should give 404 and a missing or blank name 400. The existing reads and the name check must keep their current answers.

The read of a single constant takes an `int constantId`, passes it to `_constantManager.GetAsync` and maps the result into a `ConstantResponse`. The audit history works the same way: an id goes to `_constantAuditHistoryManager.GetHistoryAsync`, and the list that comes back is mapped and returned. Someone who has only a constant's name cannot use either of them without first learning the id.

The manager can already search by name. `ValidateExistenceByNameAsync` calls `GetByNameAsync` with `request.Name` and reads the match's `Id`. But that action carries `RoleAuthorize(Role.Admin)`, and it answers a different question: whether a name is taken. An ordinary user cannot call it, and even an admin gets back an `ExistingObjectId` that needs a second request before any constant appears. Presumably everyone else fetches the whole list and searches it on the client, which is a clumsy way to find one item.

I want two new reads, one for the constant and one for its history, both taking the name from the query string. I prefer the query string to a route segment because a constant's name is free text as far as I can tell, and a slash in it would be awkward inside a path. The fixed word `byname` should not collide with the id routes as long as those constrain their segment to an integer, as the `constantId:int` style suggests. That is worth confirming when the routes are exercised.

Once the name is resolved, I hand over to the existing `GetAsync` and `GetAuditHistoryAsync` with the id. The alternative is to map the object from `GetByNameAsync` straight into `ConstantResponse`, which saves one manager call. I decide against it because the present code relies on nothing of that object except its `Id`, and I would have to check that the name search fills in everything the read by id does. Going through the id makes the two answers alike by construction, and an extra call for a single constant is probably cheap.

The lookup itself goes into a small private method, `FindIdByNameAsync`, which returns `int?` and is null when nothing matches. The name check should use it too. If it kept its own call, there would be two places deciding what a name refers to, and they could drift apart later. With one lookup, a name counts as taken exactly when the new reads can find it. The check's response keeps its shape: `Exists` false when there is no match, otherwise the id with `Exists` true and `IsDeleted` false.

Take a constant named Pi with id 7. Today the name check answers an admin with `ExistingObjectId` 7, `Exists` true and `IsDeleted` false, and there is no action that turns the name Pi into the constant. Afterwards the check gives the same three values, while `byname?name=Pi` resolves to 7 and returns whatever `GetAsync(7)` returns. `byname/history?name=Pi` likewise returns the result of `GetAuditHistoryAsync(7)`. Case and surrounding spaces are matched however the manager matches them, and I add no rule of my own on top.

Now take a name that no constant has, say Foo. The check still reports `Exists` false. The new reads return `NotFound()`, because there is no id to go on with. This differs on purpose from the history read by id, whose own comment says that an unknown id goes straight to the history manager and the result is mapped as is. An empty history for a misspelled name would look like a constant that has never changed, which would mislead the reader.

A missing or blank name should not reach the manager at all. I mark the parameter `Required`, which rejects null, empty and whitespace-only strings, and I rely on the automatic 400 that `ApiController` gives for invalid input. That holds unless the application has switched the behaviour off in its options, so it needs a quick check. The attribute needs the `System.ComponentModel.DataAnnotations` namespace, and nothing else has to be imported.

On access, the header comment says the class-level attributes put every action behind the REGULATIONS feature and `Role.User`, and that only writes and validation add `Role.Admin`. The new actions are reads, so they stay at the user level and keep the feature requirement. I repeat `Role.User` on the history one, as the id-based history probably does. The name check keeps its admin attribute. The header should also say that a constant can be read either way, so that it still describes the class.

Tests should pin down that a known name gives the same body as the read by its id, for both the constant and the history. They should also cover 404 for an unknown name, with the history manager never called, and 400 for a missing or blank one. That last case has to run through the request pipeline, since calling the method directly skips validation. Finally, the name check deserves a case with a match and one without, to show that its answers hold now that it shares the lookup.

@@ -1,6 +1,7 @@
 /*
  * Serves read, create, update, name-check and audit-history endpoints for constants through the
- * constant manager and the constant audit history manager, with no repository. The class-level
+ * constant manager and the constant audit history manager, with no repository. A constant and its
+ * audit history can be read by id or by name. The class-level
  * attributes put every action behind the REGULATIONS feature and Role.User, and the write and
  * validation actions add Role.Admin. Writes map the request into a Constant and pass it to the
  * manager with the caller's principalities from the factory. Reads map domain results into
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Calculations;
@@ -65,6 +67,22 @@
 		return Ok(_mapper.Map<ConstantResponse>(constant));
 	}
 
+	/// <summary>
+	/// Resolves the name to an id and then answers as the read by id does. An unknown name gives
+	/// 404.
+	/// </summary>
+	[HttpGet("byname")]
+	public async Task<IActionResult> GetByNameAsync([FromQuery, Required] string name)
+	{
+		var constantId = await FindIdByNameAsync(name).ConfigureAwait(false);
+		if (constantId == null)
+		{
+			return NotFound();
+		}
+
+		return await GetAsync(constantId.Value).ConfigureAwait(false);
+	}
+
 	#endregion
 
 	#region POST, PUT
@@ -101,17 +119,17 @@
 	[RoleAuthorize(Role.Admin)]
 	public async Task<IActionResult> ValidateExistenceByNameAsync([FromBody] ValidateObjectRequest request)
 	{
-		// Unlike the other name checks, this goes through the manager's GetByNameAsync and reads
-		// the match's Id.
-		var duplicateEntity = await _constantManager.GetByNameAsync(request.Name).ConfigureAwait(false);
+		// Unlike the other name checks, this goes through the manager's GetByNameAsync. It shares
+		// the lookup with the byname reads, so a name is taken exactly when they can find it.
+		var existingId = await FindIdByNameAsync(request.Name).ConfigureAwait(false);
 		// IsDeleted is fixed to false, so this endpoint never reports a matching constant as
 		// deleted.
 		return Ok(
-			duplicateEntity == null
+			existingId == null
 				? new ObjectExistsResponse {Exists = false}
 				: new ObjectExistsResponse
 				{
-					ExistingObjectId = duplicateEntity.Id,
+					ExistingObjectId = existingId.Value,
 					Exists = true,
 					IsDeleted = false
 				});
@@ -135,5 +153,35 @@
 		return Ok(auditHistoryResponse);
 	}
 
+	/// <summary>
+	/// Resolves the name to an id and then answers as the history by id does. Unlike there, an
+	/// unknown constant gives 404, because there is no id to pass on.
+	/// </summary>
+	[HttpGet("byname/history")]
+	[RoleAuthorize(Role.User)]
+	public async Task<IActionResult> GetAuditHistoryByNameAsync([FromQuery, Required] string name)
+	{
+		var constantId = await FindIdByNameAsync(name).ConfigureAwait(false);
+		if (constantId == null)
+		{
+			return NotFound();
+		}
+
+		return await GetAuditHistoryAsync(constantId.Value).ConfigureAwait(false);
+	}
+
+	#endregion
+
+	#region Lookup
+
+	/// <summary>
+	/// Returns the id of the constant that the manager finds for the name, or null if there is none.
+	/// </summary>
+	private async Task<int?> FindIdByNameAsync(string name)
+	{
+		var constant = await _constantManager.GetByNameAsync(name).ConfigureAwait(false);
+		return constant?.Id;
+	}
+
 	#endregion
 }
